Choosing goods on the sales order gives different results depending on how the goods are found. A single match by name never asks for a batch when COSTMODE is "3", although bar code and list choices do. The tracked price is looked up for whatever unit the previous goods used. Without a tracked price, the previous goods' price and discount stay in the boxes, and the displayed total is not refreshed. Every route should behave alike: first unit, batch step where needed, no leftover price, the same no-record message, and a displayed total that matches the rounded figures stored with the line, also after a unit change.

There are three ways to put goods on the order line: a single match by bar code, a single match by name, and a pick from PtypeList. Each has its own copy of the same steps. They fill TBBar, TBPtype and lblUnit, build Ptype, call GetPtypePriceAndDiscount, and then decide about the batch form and UnitCode. The copies have drifted apart, and the differences end up in the order line.

The clearest gap is in CommandP_Click. When exactly one row matches the name, it loads the price, sets UnitCode to 1 and returns without looking at COSTMODE. The bar code handler and PtypeList_ItemSelect both open BatchForm when that column is "3". So batch goods typed by name with a unique match reach the line with no batch chosen, while the same goods found through the other two routes do get the batch step.

The second problem is one of order. All three routes call GetPtypePriceAndDiscount before they touch UnitCode, and GetArgs passes UnitCode to the price query. If the line previously held goods in unit 2, the tracked price for the new goods is requested for unit 2, while lblUnit already shows unit1. On the bar code and list routes, goods with COSTMODE "3" never get UnitCode set at all, so the code stays at 2 and GetDetails writes it next to the first unit's name.

The third problem is leftover text. GetPtypePriceAndDiscount writes TBPrice and TBDiscount only if the query returns a row. Suppose goods A sit on the line at price 12.5 and discount 0.9, and I then choose goods B, which have no tracked price. Today B carries 12.5 and 0.9, and nothing tells the user that those numbers belong to A. If the quantity is filled in, the line can probably be added like that.

The total box has a related weakness. Take price 12.5, quantity 4 and discount 0.9, where TBTotal shows 45, and choose goods whose tracked price is 20 with discount 1. Today the price and discount boxes change but TBTotal still says 45. GetDetails would compute 20 × 4 × 1, which is 80, provided the DataFormat rounding leaves those values alone. After this change the box shows 80 as soon as the goods are chosen.

I could patch each handler separately: a COSTMODE branch in CommandP_Click, UnitCode moved up three times, and clearing repeated three times. That would be smaller, but it keeps the arrangement that let the routes drift. I prefer one path. FindPtype does the search for both text lookups, with mode 0 or 2 as before. StartPtypeLine prepares the line, and FinishPtypeChoice fills the boxes, loads the price, refreshes the total and opens the batch form if needed.

The split into a start and a finish follows from Ptype itself. Whether the price in the box is stale depends on the goods that were there before, so I have to look at the old Ptype before it is replaced. Building the new one also differs by route, because GetPtypeInfo receives a DataRow in one case and the list event in the other. Leaving that one assignment in the callers keeps both calls exactly as they are used now.

I do not want to empty the price every time. On a fresh line a user may type a price first and look up the goods afterwards; today that price survives when there is no tracked one, and it should continue to. So StartPtypeLine empties price and discount only when Ptype is already set and either the goods differ or UnitCode is not 1. Looking up the same goods again in the first unit leaves a typed price alone. If the same goods were in unit 2, the price is emptied, because the unit returns to the first one and the old price was for the other.

FinishPtypeChoice returns whether it opened BatchForm, because navigation is the one real difference between the routes. A list pick has to come back to FormBody when there is no batch step, whereas a direct match stays on the form where the lookup was made. With a return value PtypeList_ItemSelect can decide this itself, and ActiveForm is never assigned twice in one request. ChooseCommodityByControl and CommodityNameByControl stay specific to the list route, since the text lookups do not set them today.

Batch fields start as an empty number and a count of 0 for all goods, not only for non-batch goods picked from the list. HHBatchControl_SelectItem_Click then fills them when a batch is picked. If the user presses back on the batch form, the goods stay on the line with empty batch fields. I considered refusing such a line, but a sales order may well be written for goods that have no batch in the warehouse yet, so I leave that exit open and say so in a comment.

For the total I want one reading of the three boxes. GetDetails already parses and rounds price, quantity and discount with particular care: the price is always rounded, while the other two are rounded only if they parse. ReadLineFigures takes over exactly that, and GetDetails, CheckOrderBody and ShowLineTotal all use it. The stored strings therefore come from the same calculations as before, and the amount check still multiplies the rounded quantity by the rounded price, so an unparseable value is still zero and still rejected.

MultiUnitsCtr_Config_Click changes slightly as a result. It currently multiplies the raw quantity by the rounded price and discount, so a quantity with more decimals than HHQty keeps can show a total that differs from the stored one. Through ShowLineTotal the quantity is rounded first, in line with GetDetails. Price and discount are already in their boxes at that point, so nothing else moves. An empty quantity still gives a zero total, and choosing goods before entering a quantity now shows zero too, which I accept.

One smaller difference disappears with the shared search. The bar code handler tests for a null table before reading Rows, and the name handler does not. FindPtype uses the null test for both, so a null or empty answer leads to the same 无记录！ message. LiteDt still runs ahead of that test, as it does in both handlers now; whether it accepts null depends on its own code and is worth checking separately.

A test should pin down the routes side by side. With COSTMODE "3" and one match, name and bar code must both end on BatchForm with UnitCode 1. With the line previously in unit 2, the price query must receive unit 1 on every route. Replacing goods A by goods B with no tracked price must leave TBPrice and TBDiscount empty, while a price typed on a fresh line must survive the same lookup. Finally, the text in TBTotal after a choice or a unit change must equal the Total that GetDetails writes for the same boxes.

@@ -4,6 +4,8 @@
  * CommandConfirm_Click converts OrderList into a Bill plus a BillBody array and saves it through
  * BLLByHH2005. Every lookup queries a table and takes the row directly when there is exactly one.
  * Otherwise it switches ActiveForm to a list form whose ItemSelect handler finishes the choice.
+ * Goods found by bar code, by name or in the goods list all start in unit 1 and get their tracked
+ * price and line total in the same way.
  * Goods with COSTMODE "3" detour through HHBatchControl, and unit changes go through
  * MultiUnitsCtr; both report back through events wired in Page_Load. The code treats the last
  * OrderList row as the totals row.
@@ -84,15 +86,13 @@
                 PageChecker.CheckOrderPriceControl(TBPrice);
                 PageChecker.CheckOrderDiscountControl(TBDiscount);
                 //验证金额是否有效
-                decimal decQty = 0;
-                decimal.TryParse(this.TBQty.Text, out decQty);
-                decimal decPrice = 0;
-                decimal.TryParse(this.TBPrice.Text, out decPrice);
+                decimal decPrice, decQty, decDis;
+                ReadLineFigures(out decPrice, out decQty, out decDis);
                 // The "#.##" format writes nothing for zero. An amount of 0, or one that rounds to
                 // 0.00 such as 0.004, yields an empty string and throws here. A TryParse failure
                 // leaves its value at 0 and leads to the same result.
                 PageChecker.ThrowException(
-                    string.IsNullOrEmpty((DataFormat.HHQty(decQty) * DataFormat.HHPrice(decPrice)).ToString("#.##")),
+                    string.IsNullOrEmpty((decQty * decPrice).ToString("#.##")),
                     "无效的计算金额!");
 
                 return true;
@@ -154,12 +154,8 @@
         this.UnitCode = MultiUnitsCtr.CurrentUnitCode;
 
         //计算合计
-        decimal decQty = 0;
-        // The line total is recomputed as price × quantity × discount. For example, price 12.5,
-        // quantity 4 and discount 0.9 give 45 before HHTotal. An unparseable quantity leaves
-        // decQty at 0, so the total shows 0.
-        decimal.TryParse(TBQty.Text, out decQty);
-        this.TBTotal.Text = DataFormat.HHTotal(price * decQty * discount).ToString();
+        // The new price and discount are already in their boxes, so the total is taken from there.
+        ShowLineTotal();
 
         this.ActiveForm = FormBody;
     }
@@ -184,6 +180,8 @@
     }
     private void HHBatchControl_Back_Click(object sender, EventArgs e)
     {
+        // Leaving without a batch is allowed. The goods stay on the line with the empty batch
+        // fields that FinishPtypeChoice gave them.
         this.ActiveForm = FormBody;
     }
     #endregion
@@ -234,44 +232,7 @@
         {
             return;
         }
-        string oldData = TBBar.Text.Trim();
-        PtypeCondition param = this.SetPtypeCondition(oldData, 0);
-        CurrentDataTable = SelBaseInfo.GetPtype(param);
-        PtypeList.DataSource = CurrentDataTable;
-        DataFormat.LiteDt(CurrentDataTable);
-        PtypeList.DataBind();
-        // A null or empty result only shows a message; PtypeList has already been bound to it.
-        if (CurrentDataTable == null || CurrentDataTable.Rows.Count == 0)
-        {
-            Common.MessageBox("无记录！");
-            return;
-        }
-        // An exact single match fills the body, loads the tracked price and discount, and then
-        // either opens the batch form (COSTMODE "3") or sets UnitCode to 1.
-        if (CurrentDataTable.Rows.Count == 1)
-        {
-
-            TBBar.Text = CurrentDataTable.Rows[0]["EntryCode"].ToString();
-            TBPtype.Text = CurrentDataTable.Rows[0]["FullName"].ToString();
-            lblUnit.Text = CurrentDataTable.Rows[0]["unit1"].ToString();
-            Ptype = HH2005Common.GetPtypeInfo(CurrentDataTable.Rows[0]);
-            GetPtypePriceAndDiscount();
-            if (CurrentDataTable.Rows[0]["COSTMODE"].ToString() == "3")
-            {
-                HHBatchControl.InitialBatch(CurrentDataTable.Rows[0]["TypeId"].ToString(), CurrentDataTable.Rows[0]["FullName"].ToString(), Ktype.TypeId, Ktype.FullName);
-                ActiveForm = BatchForm;
-            }
-            else
-            {
-                UnitCode = 1;
-            }
-            return;
-        }
-        // Several matches open FormPtype, and PtypeList_ItemSelect completes the choice.
-        if (CurrentDataTable.Rows.Count > 1)
-        {
-            this.ActiveForm = FormPtype;
-        }
+        FindPtype(TBBar.Text.Trim(), 0);
     }
     /// <summary>
     /// Convert.ToDateTime throws on text that is not a date, so TBDate must hold a date before any
@@ -292,6 +253,35 @@
         param.mode = mode;
         param.barCode = TBBar.Text;
         return param;
+    }
+    /// <summary>
+    /// Shared goods search behind the bar code (mode 0) and the name (mode 2). Callers run the head
+    /// check first. A single match is taken directly and stays on the current form unless it needs
+    /// a batch; several matches open FormPtype, and PtypeList_ItemSelect completes the choice.
+    /// </summary>
+    private void FindPtype(string oldData, int mode)
+    {
+        PtypeCondition param = this.SetPtypeCondition(oldData, mode);
+        CurrentDataTable = SelBaseInfo.GetPtype(param);
+        DataFormat.LiteDt(CurrentDataTable);
+        PtypeList.DataSource = CurrentDataTable;
+        PtypeList.DataBind();
+        // A null or empty result only shows a message; PtypeList has already been bound to it.
+        if (CurrentDataTable == null || CurrentDataTable.Rows.Count == 0)
+        {
+            Common.MessageBox("无记录！");
+            return;
+        }
+        if (CurrentDataTable.Rows.Count == 1)
+        {
+            DataRow row = CurrentDataTable.Rows[0];
+            StartPtypeLine(row["TypeId"].ToString());
+            this.Ptype = HH2005Common.GetPtypeInfo(row);
+            FinishPtypeChoice(row["TypeId"].ToString(), row["FullName"].ToString(),
+                row["EntryCode"].ToString(), row["unit1"].ToString(), row["COSTMODE"].ToString());
+            return;
+        }
+        this.ActiveForm = FormPtype;
     }
     #endregion
     #region 商品添加删除
@@ -596,6 +586,36 @@
 
     }
     /// <summary>
+    /// Reads price, quantity and discount from the body, rounded by DataFormat. Text that does not
+    /// parse counts as 0. The amount check, the shown total and the stored row all use these
+    /// figures.
+    /// </summary>
+    private void ReadLineFigures(out decimal decPrice, out decimal decQty, out decimal decDis)
+    {
+        decimal.TryParse(TBPrice.Text, out decPrice);
+        decPrice = DataFormat.HHPrice(decPrice);
+
+        if (decimal.TryParse(TBQty.Text, out decQty))
+        {
+            decQty = DataFormat.HHQty(decQty);
+        }
+
+        if (decimal.TryParse(TBDiscount.Text, out decDis))
+        {
+            decDis = DataFormat.HHDiscount(decDis);
+        }
+    }
+    /// <summary>
+    /// Shows price × quantity × discount in TBTotal, the same value GetDetails stores as Total. For
+    /// example, price 12.5, quantity 4 and discount 0.9 give 45 before HHTotal.
+    /// </summary>
+    private void ShowLineTotal()
+    {
+        decimal decPrice, decQty, decDis;
+        ReadLineFigures(out decPrice, out decQty, out decDis);
+        this.TBTotal.Text = DataFormat.HHTotal(decPrice * decQty * decDis).ToString();
+    }
+    /// <summary>
     /// Builds a new OrderList row from Ptype and the body fields. Ptype must be non-null, which
     /// CheckOrderBody ensures before CommandAdd_Click calls this.
     /// </summary>
@@ -618,25 +638,11 @@
         newrow["Prodate"] = Ptype.Prodate;
         newrow["CostPrice"] = Ptype.CostPrice;
 
-        // Price, quantity and discount are rounded by DataFormat before the totals use them.
-        // Unparseable quantity text stays 0.
-        decimal decPrice = 0;
-        decimal.TryParse(TBPrice.Text, out decPrice);
-        decPrice = DataFormat.HHPrice(decPrice);
+        // Price, quantity and discount are already rounded when the totals use them.
+        decimal decPrice, decQty, decDis;
+        ReadLineFigures(out decPrice, out decQty, out decDis);
         newrow["recPrice"] = decPrice.ToString();
-
-        decimal decQty = 0;
-        if (decimal.TryParse(TBQty.Text, out decQty))
-        {
-            decQty = DataFormat.HHQty(decQty);
-        }
         newrow["Qty"] = decQty.ToString();
-
-        decimal decDis = 0;
-        if (decimal.TryParse(TBDiscount.Text, out decDis))
-        {
-            decDis = DataFormat.HHDiscount(decDis);
-        }
         newrow["Discount"] = decDis.ToString();
         // Total and jsTotal receive the same value, price × quantity × discount; for example 10 ×
         // 3 × 0.8 = 24 before HHTotal.
@@ -767,9 +773,8 @@
     #endregion
     #region 选商品
     /// <summary>
-    /// Looks up goods by the name text with mode 2, after the head check. A single match fills the
-    /// body, loads price and discount, sets UnitCode to 1 and stays on the current form. Several
-    /// matches open FormPtype.
+    /// Looks up goods by the name text with mode 2, after the head check. FindPtype treats the
+    /// result exactly like a bar code result, including the batch form for COSTMODE "3".
     /// </summary>
     protected void CommandP_Click(object sender, EventArgs e)
     {
@@ -777,58 +782,65 @@
         {
             return;//往来单位、经手人、仓库必须录入
         }
-        string oldData = TBPtype.Text.Trim();
-        PtypeCondition param = this.SetPtypeCondition(oldData, 2);
-        CurrentDataTable = SelBaseInfo.GetPtype(param);
-        DataFormat.LiteDt(CurrentDataTable);
-        PtypeList.DataSource = CurrentDataTable;
-        PtypeList.DataBind();
-        if (CurrentDataTable.Rows.Count == 0)
-        {
-            Common.MessageBox("无记录！");
-            return;
-        }
-        if (CurrentDataTable.Rows.Count == 1)
-        {
-
-            TBBar.Text = CurrentDataTable.Rows[0]["EntryCode"].ToString();
-            TBPtype.Text = CurrentDataTable.Rows[0]["FullName"].ToString();
-            lblUnit.Text = CurrentDataTable.Rows[0]["unit1"].ToString();
-            Ptype = HH2005Common.GetPtypeInfo(CurrentDataTable.Rows[0]);
-            GetPtypePriceAndDiscount();
-            UnitCode = 1;
-            return;
-        }
-        ActiveForm = FormPtype;
+        FindPtype(TBPtype.Text.Trim(), 2);
     }
     /// <summary>
     /// Finishes a goods choice from the list. It fills the body from the item, marks the choice as
     /// made by control, rebuilds Ptype from the event and loads price and discount. COSTMODE "3"
-    /// goods go to the batch form; any other goods get empty batch fields and UnitCode 1, and
-    /// return to FormBody.
+    /// goods go to the batch form; any other goods return to FormBody.
     /// </summary>
     protected void PtypeList_ItemSelect(object sender, ObjectListSelectEventArgs e)
     {
 
-        TBBar.Text = e.ListItem["EntryCode"];
-        TBPtype.Text = e.ListItem["FullName"];
-        lblUnit.Text = e.ListItem["unit1"];
         this.ChooseCommodityByControl = true;
-        this.CommodityNameByControl = TBPtype.Text;
+        this.CommodityNameByControl = e.ListItem["FullName"];
+        StartPtypeLine(e.ListItem["TypeId"]);
         this.Ptype = HH2005Common.GetPtypeInfo(e);
+        bool isBatch = FinishPtypeChoice(e.ListItem["TypeId"], e.ListItem["FullName"],
+            e.ListItem["EntryCode"], e.ListItem["unit1"], e.ListItem["COSTMODE"]);
+        if (!isBatch)
+        {
+            ActiveForm = FormBody;
+        }
+    }
+    /// <summary>
+    /// Prepares the line for newly chosen goods and must run before Ptype is replaced. Price and
+    /// discount are emptied when they belong to other goods or to another unit. A price typed
+    /// before any goods were chosen is kept. The unit always goes back to the first one.
+    /// </summary>
+    private void StartPtypeLine(string typeId)
+    {
+        if (this.Ptype != null && (this.Ptype.TypeId != typeId || this.UnitCode != 1))
+        {
+            this.TBPrice.Text = "";
+            this.TBDiscount.Text = "";
+        }
+        this.UnitCode = 1;
+    }
+    /// <summary>
+    /// Completes a goods choice once Ptype is set, whichever way the goods were found. It fills the
+    /// body, loads the tracked price for the first unit and refreshes the total. Returns true when
+    /// the goods need a batch (COSTMODE "3") and the batch form has been opened.
+    /// </summary>
+    private bool FinishPtypeChoice(string typeId, string fullName, string entryCode, string unit, string costMode)
+    {
+        TBBar.Text = entryCode;
+        TBPtype.Text = fullName;
+        lblUnit.Text = unit;
+        // Batch fields start empty; HHBatchControl_SelectItem_Click fills them.
+        this.Ptype.Batchnumber = "";
+        this.Ptype.Batchs = 0;
+
         GetPtypePriceAndDiscount();
-        if (e.ListItem["COSTMODE"].ToString() == "3")
-        {
-            HHBatchControl.InitialBatch(e.ListItem["TypeId"].ToString(), e.ListItem["FullName"].ToString(), Ktype.TypeId, Ktype.FullName);
-            ActiveForm = BatchForm;
-        }
-        else
-        {
-            this.Ptype.Batchnumber = "";
-            this.Ptype.Batchs = 0;
-            this.UnitCode = 1;
-            ActiveForm = FormBody;
-        }
+        ShowLineTotal();
+
+        if (costMode != "3")
+        {
+            return false;
+        }
+        HHBatchControl.InitialBatch(typeId, fullName, Ktype.TypeId, Ktype.FullName);
+        ActiveForm = BatchForm;
+        return true;
     }
     #endregion
     #region 获取价格
@@ -851,7 +863,8 @@
     /// <summary>
     /// Reads the first row of the tracked price for this goods, Btype, Ktype and unit. TracePrice
     /// is written as returned, while the discount goes through HHDiscount. With no rows, both
-    /// fields keep their current text.
+    /// fields keep their current text, which StartPtypeLine has emptied if it belonged to other
+    /// goods or another unit.
     /// </summary>
     private void GetPtypePriceAndDiscount()
     {
